Brush opacity accepts bad values without a clear error. An unparsable OPACITY attribute fails with a generic conversion error that names neither the attribute nor the text. Out-of-range or NaN opacities, from markup or code, are stored silently even though the documented range is 0.0 to 1.0. Both cases should be rejected with messages that say what was wrong.

Today `Brush.LoadAttribute` handles the "OPACITY" key by passing `AttributeValue` straight to `Convert.ToDouble` and storing the result in `_opacity`. When the text is not a number, the `FormatException` that escapes carries only the framework's generic wording. Someone loading markup cannot tell which attribute or which value caused it. When the text parses but falls outside the range, nothing complains. The `Opacity` setter has the same gap: its summary says values run from 0.0 to 1.0 inclusive, yet it assigns `_opacity = value` unchecked. So 1.5, -0.2 or NaN are kept and only show up later as odd rendering.

I will wrap the parse in a try/catch for `FormatException` and rethrow a `FormatException` whose message quotes the attribute value, with the original exception kept as the inner exception. The exception type callers might catch stays the same; only the message gets better. After parsing, the value goes through the `Opacity` property rather than straight into the field, so markup and code share one range check. The check lives in the setter and throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the allowed range. I test `Double.IsNaN` explicitly, because NaN fails both `<` and `>` comparisons and would otherwise slip through. The constructor still writes `_opacity` directly with 1.0, which is in range. Subclasses such as `SolidColorBrush` probably touch the protected field directly, and they bypass the check as before.

Examples: with the attribute text "abc", parsing fails as now, but the message names the opacity attribute and 'abc'. With "1.5", the value used to be stored as 1.5; now the setter throws `ArgumentOutOfRangeException`. "0.5" and the boundaries "0" and "1" are stored exactly as before. A null `AttributeValue` converts to 0 and is still accepted.

Tests should pin down that "abc" raises a `FormatException` with an inner exception, that "1.5", "-0.2" and NaN are rejected through both markup and the property, and that 0.0 and 1.0 are accepted.

@@ -384,7 +384,17 @@
 			switch (dp.ToString())
 			{
 				case "OPACITY":
-					_opacity = Convert.ToDouble(AttributeValue); 
+					double opacity;
+					try
+					{
+						opacity = Convert.ToDouble(AttributeValue);
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException("Opacity attribute value '" + AttributeValue + "' is not a valid number.", e);
+					}
+					// The property setter rejects values outside 0.0 to 1.0.
+					Opacity = opacity;
 					break;
 
 				default:
@@ -405,7 +415,11 @@
 			} 
 			set 
 			{
-				_opacity = value; 
+				if (Double.IsNaN(value) || value < 0.0 || value > 1.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0.0 and 1.0, inclusive.");
+				}
+				_opacity = value;
 			} 
 		}
 
